ORE_LAVORATE_RIDOTTI accepts figures that cannot describe worked time. MINUTI_LAVORATI can hold 90 or -15, ORE_LAVORATE can be negative, and so can NUMERO_LAVORATORI, and such values stay in the record and go out with the export. Assigning negative hours, a negative number of workers, or minutes outside 0 to 59 should fail at once with an out-of-range argument error that names the member and the value, leaving that member as it was. Valid figures, zero included, must read back exactly as assigned, in whatever order the members are filled in.

The record splits worked time into two integers, hours in ORE_LAVORATE and minutes in MINUTI_LAVORATI, and carries a head count in NUMERO_LAVORATORI. Today all three setters copy the incoming value straight into the backing field. The comment over the hours field admits the gap: the two parts are never normalized, and nothing stops the minutes from being 90 or negative. The header adds that every member is always exported, so there is no later point in this class where a bad figure could be held back.

The cause is that the split has a rule which the code never enforces. Seven hours thirty has one sensible form, 7 and 30. With unchecked setters, 6 and 90 or 8 and -30 describe the same duration, and anything that compares, displays or exports the two members separately gets a different answer for each form. Negative hours or a negative number of workers are worse, because they describe nothing at all.

The obvious alternative is to normalize: take 90 minutes, store 30 and carry one hour into ORE_LAVORATE. I decide against it because the two members are assigned independently. If a caller sets the hours to 7 and then the minutes to 90, a carry gives 8 and 30. If the caller sets the minutes first and the hours second, the assignment of 7 overwrites the carried hour and the record ends at 7 and 30, with an hour silently gone. Today that caller at least keeps 7 and 90, so the carry would lose information in one of the two orders.

Keeping the raw values and normalizing in the getters only moves the trouble. With raw minutes of 75, the getter would return 15 and add one to the hours. A caller that then adds 50 reads 15 and writes 65, which replaces the 75, and the first carried hour disappears. Neither setter can tell a first fill from a correction, so no quiet repair is right for every sequence of assignments.

Refusing the value has no such ambiguity. Each check looks only at the value being assigned, never at the other members, so order cannot matter. It also points at the code that computed the wrong figure while the stack still shows it, instead of at whoever reads the record later. ArgumentOutOfRangeException fits, since it carries the member name, the offending value and a message, and it is in the System namespace.

Take hours 7 and minutes 90 as an example. Under the present lines both assignments succeed and the getters return 7 and 90. Under the new ones the hours are stored as 7, then the minutes setter throws, with a message telling the caller to carry whole hours into ORE_LAVORATE. The minutes field keeps its earlier value, which is 0 on a fresh record. A caller who really means eight and a half hours assigns 8 and 30, and both go through and read back as 8 and 30.

Take NUMERO_LAVORATORI set to -3 as a second example. At present the getter returns -3. With the check, the setter throws before it touches the field, so a record that held 12 still returns 12. The value 0 stays legal for all three members, which matters because a new record starts with zeros, and refusing zero would mean that a default could not be assigned back. The minute limits are inclusive at 0 and 59, so 59 is stored and 60 is refused.

I leave the hours and the head count without an upper limit. It is tempting to cap hours at the length of a week, but nothing here says whether ORE_LAVORATE is per worker or a total over the workers counted in NUMERO_LAVORATORI, and a wrong cap would reject honest data. The negative check is the same for three members, so it belongs in one small private helper, while the sixty-minute limit concerns only the minutes and sits in that setter. The helper and the constant are private, so the public members do not change.

Two consequences deserve attention. Code that accumulates by adding to MINUTI_LAVORATI now fails once the sum reaches 60, and has to do its own carry. And if hours and minutes are changed on an existing record and the minutes are refused, the new hours have already been stored, because each setter protects only its own member. A caller wanting both or neither should work out the pair before assigning it.

The weekly timetable class keeps these records in an ObservableCollection, and filling that collection is unaffected, since the checks run on the members of a record and not on the collection. Records are probably also rebuilt from saved files through the same setters. If so, a file already holding 90 minutes would now fail to load, and it still has to be checked whether any such data exists. The form of the data itself does not change: the members keep their names, types and order.

A test should pin down the edges: minutes of 0 and 59 accepted, -1 and 60 refused; hours and workers of 0 accepted and -1 refused. It should confirm that a refused value leaves the previous one in place, that the exception carries the member name and the value, and that 7 and 30 read back the same whichever is assigned first. The field comment has to change as well, because its claim that nothing stops 90 or a negative value stops being true, and the header should state the limits for anyone filling in a record.

@@ -2,6 +2,10 @@
  * Records, for a QUALIFICA and week NUMERO_SETTIMANA, a NUMERO_LAVORATORI count, a time split into
  * ORE_LAVORATE and MINUTI_LAVORATI, and a PROGRESSIVO tag. Every member is a plain int or enum
  * with no Specified flag, so all of them are always exported.
+ *
+ * The time split and the worker count are checked when they are assigned: hours and workers
+ * cannot be negative, and minutes run from 0 to 59. Anything else is refused with an
+ * ArgumentOutOfRangeException, and the member keeps the value it had.
  */
 using System;
 
@@ -16,15 +20,33 @@
         private System.Int32 pROGRESSIVOField;
 
         /// <summary>
+        /// Minutes in one hour. MINUTI_LAVORATI always stays below this.
+        /// </summary>
+        private const System.Int32 MINUTI_PER_ORA = 60;
+
+        /// <summary>
         /// Hours and minutes are stored separately and never normalized. Seven hours thirty is
-        /// ORE_LAVORATE 7 and MINUTI_LAVORATI 30, and nothing stops MINUTI_LAVORATI from being 90
-        /// or negative.
+        /// ORE_LAVORATE 7 and MINUTI_LAVORATI 30. The setters refuse a split such as 6 and 90
+        /// instead of carrying the extra hour, because a carry would be lost whenever the hours
+        /// are assigned after the minutes.
         /// </summary>
         private System.Int32 oRE_LAVORATEField;
 
         private System.Int32 mINUTI_LAVORATIField;
 
         private System.Int32 nUMERO_LAVORATORIField;
+
+        /// <summary>
+        /// Refuses a negative value for the member called nome.
+        /// </summary>
+        private static void RifiutaNegativo(System.String nome, System.Int32 valore)
+        {
+            if (valore < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nome, valore, nome + " cannot be negative.");
+            }
+        }
 
         public TIPO_QUALIFICA QUALIFICA
         {
@@ -65,6 +87,9 @@
             }
         }
 
+        /// <summary>
+        /// Whole hours worked, zero or more. There is no upper limit.
+        /// </summary>
         public System.Int32 ORE_LAVORATE
         {
             get
@@ -73,11 +98,17 @@
             }
             set
             {
+                RifiutaNegativo("ORE_LAVORATE", value);
+
                 this.oRE_LAVORATEField = value;
 
             }
         }
 
+        /// <summary>
+        /// Minutes worked beyond the whole hours, from 0 to 59. Sixty minutes or more must be
+        /// carried into ORE_LAVORATE by the caller.
+        /// </summary>
         public System.Int32 MINUTI_LAVORATI
         {
             get
@@ -86,11 +117,23 @@
             }
             set
             {
+                RifiutaNegativo("MINUTI_LAVORATI", value);
+
+                if (value >= MINUTI_PER_ORA)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "MINUTI_LAVORATI", value,
+                        "MINUTI_LAVORATI must be below 60: carry whole hours into ORE_LAVORATE.");
+                }
+
                 this.mINUTI_LAVORATIField = value;
 
             }
         }
 
+        /// <summary>
+        /// Number of workers, zero or more. There is no upper limit.
+        /// </summary>
         public System.Int32 NUMERO_LAVORATORI
         {
             get
@@ -99,6 +142,8 @@
             }
             set
             {
+                RifiutaNegativo("NUMERO_LAVORATORI", value);
+
                 this.nUMERO_LAVORATORIField = value;
 
             }
